When the schedule tests fail, the reports often say nothing useful. If no confirmation box appears on delete, the test fails on a null string and never says the box was missing. If the page field holds the wrong variant, the test dies with a bare cast error. A bad row index or a failing cell-click handler shows up as an index or reflection-wrapper exception. If schedule.xml has no day list to overwrite, the test silently checks the unmodified file. Each of these should fail with a message that says what actually went wrong.

I want each of these tests to say what went wrong, in the schedule page's own terms, instead of crashing on whatever happens to break next.

OpenSchedule clicks label_Schedule and then reads m_Wnd_Schedule straight as WND_MAIN_Schedule_M. The comment beside it already admits this only holds while the product type stays 0. If the field is still empty after the click, every caller gets a null page. That later shows up as a failure inside Find or Click, far from the real cause. If the field holds a different variant, the generic read probably fails as a plain cast. I will read the field as object instead and check it twice. The first check says the click left m_Wnd_Schedule empty. The second names the type actually held and points at the product type. The comment needs rewording, because the field is now checked rather than cast.

The delete test is the weakest place. Today question starts as null and only the timer's tick sets it. If pictureBox_Delete opens no confirmation, Click returns at once. The timer never finds a second form, and Assert.Contains("Lobby (127.0.0.1)", question) fails against a null value. That report only says the substring was not found. It should say that no box opened at all.

There is a worse case: MessageText throws while the box is up. The exception escapes the Tick handler inside the modal loop, and DialogResult is never set. So the box may stay open and Click may never return. The timer is also never disposed, and if Click throws, answer.Stop() is skipped.

I will track a separate answered flag instead of reusing question == null as the "already handled" test. I will wrap the MessageText call so any exception is kept in a local. Then DialogResult.No is set on the form whether or not its text could be read, so the loop always ends. Click goes inside try/finally so the timer is stopped and disposed on every path. After it returns, three checks run in order: that a box was answered at all, that reading its text did not fail (with the exception in the message), and the existing Contains check. The Contains assertion stays exactly as strict as before.

The table check in the empty-last-row test reads table.Rows[0] and table.Rows[1] directly. If the second save renamed Lobby instead of adding Hall, the table has one row. Then Rows[1] throws an index exception from DataRowCollection, which hides what the test is about. If an extra row appeared, the name check would still pass, and only the grid count further down would catch it. I will assert the row count right after the table is fetched, with a message naming Lobby and Hall and giving the real count. For a single-row table the report becomes "Expected Lobby and Hall in m_DataSet, found 1 rows." instead of an index error. For three rows it now fails with that message before the name comparison.

The unknown-day test rewrites schedule.xml with Regex.Replace on "<Date1>.*</Date1>". Regex.Replace returns its input unchanged when nothing matches. So if Save writes no Date1 element, or writes it across lines, the same file is written back. The test then checks a row with a perfectly normal day list and probably passes, without ever exercising the "no known day" case it exists for. I will compare the replaced text with the original and fail with a message saying there was no <Date1> element to overwrite. After Restart, grid.Rows[0] is read with no sign the row survived. If the edited file loses the row, an empty grid's Rows[0] would fail with an index error, or the assertion would quietly run against the empty new row rather than the saved one. A RowCount check that requires more than that single new row guards this with a clear message.

SelectRow does three things that can fail obscurely. grid.Rows[row] with a bad index throws from the row collection with no hint of how many rows exist. GetMethod("OnCellClick", ...) returning null would give a NullReferenceException on Invoke. And anything the page's CellClick handler throws comes back wrapped in TargetInvocationException, so the real cause sits one level down in every report.

For the index, I will throw ArgumentOutOfRangeException naming row and giving the grid's RowCount. SelectRow(grid, 3) on a two-row grid then reports "The grid has 2 rows, so row 3 cannot be selected." rather than a generic index message. A missing method becomes a MissingMethodException naming DataGridView and OnCellClick. For the wrapper, I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack. If there is no inner exception, the wrapper is rethrown as is. I write the type fully qualified, the same way the file already writes System.Threading.Thread.Sleep and System.IO.File, so no new using is needed.

I considered bringing in a shared helper in MainTest for these messages, but each check here depends on knowledge specific to this page: the product type, the Date1 element, and the two-entry table. Only the unknown-day test can now fail where it passed before. Every other test still asserts what it asserted before and passes under the same conditions. Only the failure paths now explain themselves.

@@ -17,9 +17,13 @@
         WND_MAIN_Schedule_M OpenSchedule()
         {
             Click(Find<Label>(m_Main, "label_Schedule"));
-            // The field is read after the click and cast to the display variant, which holds only
-            // while the product type stays 0.
-            return Field<WND_MAIN_Schedule_M>(m_Main, "m_Wnd_Schedule");
+            // The field is read after the click and checked against the display variant, which is
+            // what the page holds only while the product type stays 0.
+            object page = Field<object>(m_Main, "m_Wnd_Schedule");
+            Assert.True(page != null, "Clicking label_Schedule left m_Wnd_Schedule empty.");
+            WND_MAIN_Schedule_M schedule = page as WND_MAIN_Schedule_M;
+            Assert.True(schedule != null, "m_Wnd_Schedule holds " + page.GetType().Name + " instead of WND_MAIN_Schedule_M; the product type is probably not 0.");
+            return schedule;
         }
 
         /// <summary>
@@ -79,28 +83,48 @@
             SelectRow(Field<DataGridView>(schedule, "dataGridView1"), 0);
 
             string question = null;
+            bool answered = false;
+            Exception failure = null;
             Timer answer = new Timer();
             answer.Interval = 300;
             // Ticks while the delete confirmation's modal loop is running; it takes the text of
             // the first form other than the main window and answers No, which closes the box so
-            // the Click call returns.
+            // the Click call returns. A failure while reading the text is kept and reported after
+            // Click returns, because throwing inside the modal loop would leave the box open.
             answer.Tick += (sender, e) =>
             {
                 // The open forms are copied first, because setting DialogResult can close a form
                 // while the list is being walked.
                 foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    if (form != m_Main && question == null)
+                    if (form != m_Main && !answered)
                     {
-                        question = MessageText(form);
+                        answered = true;
+                        try
+                        {
+                            question = MessageText(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                         form.DialogResult = DialogResult.No;
                     }
                 }
             };
             answer.Start();
-            Click(Find<PictureBox>(schedule, "pictureBox_Delete"));
-            answer.Stop();
-
+            try
+            {
+                Click(Find<PictureBox>(schedule, "pictureBox_Delete"));
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+
+            Assert.True(answered, "pictureBox_Delete opened no confirmation box; no form other than the main window appeared.");
+            Assert.True(failure == null, "Reading the delete confirmation's text failed: " + failure);
             // The question must name the selected row by its name and IP, which is why the row was
             // saved and then selected at index 0.
             Assert.Contains("Lobby (127.0.0.1)", question);
@@ -127,6 +151,7 @@
             Click(Find<PictureBox>(schedule, "pictureBox_Save"));
 
             System.Data.DataTable table = Field<System.Data.DataSet>(schedule, "m_DataSet").Tables[0];
+            Assert.True(table.Rows.Count == 2, "Expected Lobby and Hall in m_DataSet, found " + table.Rows.Count + " rows.");
             Assert.Equal(new object[] { "Lobby", "Hall" }, new[] { table.Rows[0]["Name"], table.Rows[1]["Name"] });
             Assert.EndsWith(":30", table.Rows[0]["Off"].ToString());
             // Three grid rows: the two saved entries plus the empty new row.
@@ -140,10 +165,14 @@
             string file = System.IO.File.ReadAllText("schedule.xml");
             // Overwrites the saved day list with a value that names no known day, then Restart
             // reloads the file.
-            System.IO.File.WriteAllText("schedule.xml", System.Text.RegularExpressions.Regex.Replace(file, "<Date1>.*</Date1>", "<Date1>mon,tue</Date1>"));
+            string changed = System.Text.RegularExpressions.Regex.Replace(file, "<Date1>.*</Date1>", "<Date1>mon,tue</Date1>");
+            Assert.True(changed != file, "schedule.xml has no <Date1> element to overwrite, so the unknown day list was never written.");
+            System.IO.File.WriteAllText("schedule.xml", changed);
             Restart();
 
             DataGridView grid = Field<DataGridView>(OpenSchedule(), "dataGridView1");
+            // More than the empty new row, so row 0 is the saved entry read back from the file.
+            Assert.True(grid.RowCount > 1, "The reopened schedule shows no saved row for the edited schedule.xml.");
             // Even with no known day, the Date cell must still format to an Image.
             Assert.IsAssignableFrom<System.Drawing.Image>(grid.Rows[0].Cells["Date"].FormattedValue);
         }
@@ -155,8 +184,31 @@
         {
             // The current cell is set first so the row is selected; the protected OnCellClick then
             // raises the event a user's click on column 2 would.
+            if (row < 0 || row >= grid.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The grid has " + grid.RowCount + " rows, so row " + row + " cannot be selected.");
+            }
+            MethodInfo onCellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onCellClick == null)
+            {
+                throw new MissingMethodException("DataGridView", "OnCellClick");
+            }
             grid.CurrentCell = grid.Rows[row].Cells[2];
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, row) });
+            try
+            {
+                onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, row) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failure in the page's CellClick handler is reported as itself, not as the
+                // reflection wrapper around it.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
